The constructors in the result classes each set the success flag and the error text in their own way. One of them even records a failure first and then corrects it, and it needs a comment to explain that. Anyone checking which state a constructor leaves behind has to read every body. We want a single place that decides how a new result gets its flag and text, and a shorter accessor for reading the value or throwing. Callers must notice nothing: same constructors, same flags and texts, same exception on a failed result.

A result is really two facts, whether the operation succeeded and what text goes with it, plus a value in the generic form. The constructors are where those facts are established, and at present that knowledge is spread over several bodies. The bool constructor assigns only Succeeded, the string constructor assigns false and the text, the copying constructor assigns both from another result, and the generic class adds two more assignments of Succeeded on top of whatever its base has done.

The clearest symptom is the generic constructor taking a flag and a text. It calls the base with only the text, which is the failure path, and then overwrites the flag. For (true, "note") the present lines write Succeeded as false, Error as "note", and then Succeeded as true. The final state is right, but the object passes through a failed state on the way, and the summary above it exists mostly to explain that detour. When a comment has to defend the order of writes, the missing piece is usually a way to say both things at once.

So I want the base class to have one constructor that takes the flag and the text together, with the others delegating to it. The same call with (true, "note") then hands both values to the base and each is written once: Succeeded true, Error "note". With (false, "disk full") the outcome is false and "disk full" before and after. The summary can describe what the pair means to a caller instead of how it is assembled.

I make that constructor protected, not public. Nothing in the need calls for a new way to build a plain result from outside, and widening the public surface would be a decision of its own. Protected is enough for the generic class to reach it, and for any other derived class that wants the same thing. No other constructor in the base takes two arguments, so it cannot make an existing construction ambiguous.

An alternative would be a small helper method that assigns both properties and is called from each body. It would remove the same repetition, but constructor chaining is what the exception constructor already does when it forwards to the string one, so chaining fits the class better. It also keeps the bodies empty, which leaves no room for a later assignment to slip in after the shared one.

The exception constructor could stay as it is, since it would arrive at the shared constructor through the string one. I prefer it to pass false and the exception text directly, so that each failure constructor states its flag in its own signature line. The null-conditional call stays. A null exception gives false and a null Error today, and it still gives exactly that; a real exception still contributes its full ToString text, so the summary above it remains true.

The copying constructor reads result.Succeeded and result.Error, and under the new lines it reads them as arguments to the shared constructor, in the same order. Passing null there throws a NullReferenceException now, on the first read, and it still does. This path matters because Unwrap builds a new generic result from a failed outer result, and it probably ends up here; the failure flag and the text have to survive that trip unchanged. NotificationResult likewise reads Succeeded and Error from the result it is given, so those two values are precisely what has to be preserved.

There is one small difference in what gets written. The bool constructor now also writes null to Error, and the generic constructor taking a value, which goes through base(true), does so too. Null is already what an untouched string property holds, so reading Error gives the same answer. The setters may be overridden further down, since these properties are assigned by constructors that derived classes run through, and an override with side effects in its Error setter would see one extra null. I consider that very unlikely, but it is worth a look at the derived classes, and the summary on the shared constructor should warn that the setters are virtual.

ValidResult is the other piece that says little in many lines. It is a getter with a nested guard that throws a plain Exception carrying Error, followed by a return. That is a single choice between two outcomes, so a conditional with a throw expression states it directly. A successful result holding 42 returns 42 in both forms. A failed one with Error "disk full" throws an Exception whose Message is "disk full" in both forms. The exception type deliberately stays plain, because a narrower type would be a different change with its own consequences for callers.

The null text case deserves a thought here. A failure built from false alone has a null Error, and reading ValidResult on the generic form in such a state creates an Exception with a null message, for which the runtime supplies its default text. The conditional passes the same Error to the same Exception constructor, so that stays as it is. I add short summaries to the bool and string constructors because these are the states people are most likely to misjudge: a failure may carry no text at all, and passing null as the text is still a failure.

The comment at the top has to follow. It says that the failure constructors put the text into Error and leave Succeeded false, which would undersell the new arrangement, where false is passed explicitly. I reword it to say where the flag and text are set and keep the remark about ValidResult.

Tests should pin the final state of every constructor, not the route to it. For the plain class that means true and false alone, a text, a null text, an exception, a null exception, and copies of both a success with text and a failure. For the generic class it means a value giving success with null Error, the pair (true, "note") keeping its note, and (false, "disk full") making ValidResult throw an Exception with that message. All of those should hold against the present lines as well, which is what makes them a fair guard for a change that is meant to be invisible.

@@ -1,8 +1,9 @@
 /*
  * Reports whether an operation succeeded, with error text on failure and, in the generic form, a
- * result value. Failure constructors put the text into Error and leave Succeeded false;
- * ValidResult turns a failed result into an exception for callers that want either the value or a
- * throw.
+ * result value. Constructors that take arguments set the flag and the text through one protected
+ * base constructor, so that pair is assigned in a single place; the failure constructors pass
+ * false together with their text. ValidResult turns a failed result into an exception for callers
+ * that want either the value or a throw.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,29 +23,40 @@
         {
         }
 
-        public GenericResult(bool succeeded)
+        /// <summary>
+        /// Sets the flag only: Error is null, so passing false gives a failure without any text.
+        /// </summary>
+        public GenericResult(bool succeeded) : this(succeeded, null)
         {
-            Succeeded = succeeded;
         }
 
         /// <summary>
         /// Error gets the exception's full ToString text, stack trace included; a null exception
         /// still yields a failure, with null Error.
         /// </summary>
-        public GenericResult(Exception exception) : this(exception?.ToString())
+        public GenericResult(Exception exception) : this(false, exception?.ToString())
         {
         }
 
-        public GenericResult(string error)
+        /// <summary>
+        /// Always a failure, even when the text is null or empty.
+        /// </summary>
+        public GenericResult(string error) : this(false, error)
         {
-            Succeeded = false;
-            Error = error;
         }
 
-        public GenericResult(GenericResult result)
+        public GenericResult(GenericResult result) : this(result.Succeeded, result.Error)
         {
-            Succeeded = result.Succeeded;
-            Error = result.Error;
+        }
+
+        /// <summary>
+        /// The one place where constructors assign the flag and the text. Both setters are virtual,
+        /// so an override in a derived class runs before that class's own constructor body.
+        /// </summary>
+        protected GenericResult(bool succeeded, string error)
+        {
+            Succeeded = succeeded;
+            Error = error;
         }
     }
 
@@ -73,18 +85,7 @@
         /// the value or the failure text.
         /// </summary>
         [IgnoreDataMember]
-        public T ValidResult
-        {
-            get
-            {
-                if (!Succeeded)
-                {
-                    throw new Exception(Error);
-                }
-
-                return Result;
-            }
-        }
+        public T ValidResult => Succeeded ? Result : throw new Exception(Error);
 
         public GenericResult()
         {
@@ -99,17 +100,15 @@
         }
 
         /// <summary>
-        /// The base call sets Succeeded to false, then the flag is overwritten, so (true, "note")
-        /// gives a success that still carries text.
+        /// The flag and the text are independent: (true, "note") gives a success that still carries
+        /// text, and (false, null) a failure without any. Result keeps its default value.
         /// </summary>
-        public GenericResult(bool succeeded, string error) : base(error)
+        public GenericResult(bool succeeded, string error) : base(succeeded, error)
         {
-            Succeeded = succeeded;
         }
 
-        public GenericResult(T result)
+        public GenericResult(T result) : base(true)
         {
-            Succeeded = true;
             Result = result;
         }
     }
